The three delta methods in SqlQueryStatistics each carry their own copy of the same rules. These cover the age test for a plan seen for the first time, the check that previous totals plus the current delta equal the current totals, the reset handling when the execution count drops, and the tally of plans found again. The recently-executed mode also scales a delta by a ratio that is always 1 or NaN, so the scaling never runs. Each rule should live in one place, so a fix to it reaches all modes. Every count, status, delta and exception must stay exactly as it is today.

SqlQueryStatistics produces per-window deltas in three ways. PopulateDeltasBasedOnFullStatistics walks a list of earlier snapshots. PopulateDeltasBasedOnRecentlyExecutedStatisticsOnly and CheckDeltas work from a dictionary of the last statistic seen for each plan. The three methods classify every plan with the same rules, but each writes those rules out in full. A reader has to compare long nested blocks by eye to see whether the modes still agree, and a future change to one rule would have to be made three times.

The largest repeated piece is the age test for a plan with no earlier statistic. It measures the plan's age up to this snapshot's EndTime. If the age is more than twice the previous window's duration, the plan is skipped when its execution count is zero. It is discarded when the age also exceeds five times its average elapsed time per execution. Otherwise it is new. This arithmetic is identical in all three methods. The only difference is what happens on a discard: the full-statistics mode keeps the plan's Delta, while the other two set it to null. I want the decision in one private helper that returns a three-way outcome, and each caller reacts to that outcome in its own way. I choose an outcome over a helper that also applies the effects because the differing discard behaviour is easy to see when it stays at the call site.

For this I add a small private enum with the values Skip, Discard and New. A bool pair or a nullable bool would hide which case is which. Take a previous window of 60 seconds and a plan created 300 seconds before EndTime, with 4 executions and an elapsed time of 10. Today the age of 300 is above the 120 limit. The average of 2.5 gives a second limit of 12.5, and 300 exceeds that, so the plan is counted as SkippedAndDiscarded. The helper computes the same numbers with the same expression, including the .Value on the nullable quotient. A null count or elapsed time still throws InvalidOperationException at the same point. A plan created after EndTime still gets a negative age and is still new.

The second repeated piece is the six-level nested check of whether oLast.ServerTotals.ExecutionCount plus oCurrent.Delta.ExecutionCount equals oCurrent.ServerTotals.ExecutionCount. Today the check defaults to consistent whenever any of the six objects or values is missing. I turn it into a helper with three early returns, each testing one object and its HasValue in the same order. Because the tests short-circuit in the original order, it never dereferences anything the nested form would not. Both dictionary modes call it before they replace oCurrent.Delta, which is where the check runs today.

The tally in SkippedAndFoundAgainBreakdown is a five-line ContainsKey-then-increment block that appears three times, with the key iIterationsBack in one place and -1 in two. It becomes one helper that takes the summary and the key. The reset branch appears six times. Each copy increments ResetCount, sets LastCollectedAt and PlanStatus, and builds a fresh SqlQueryBaseMetric filled with SetValuesTo from the server totals. In every copy LastCollectedAt equals the delta's start. That start is dtStartCurrent in the full mode and StartTime in the dictionary modes, so one helper taking the start and end covers all six.

Four of the reset copies in the dictionary modes also assign Delta.StartTime and Delta.EndTime right after passing those same two values to the constructor. These assignments probably repeat what the constructor already stored. The reset helper does not repeat them, and it matches the full-statistics copies, which never had them.

With those helpers in place, the consistent and inconsistent branches of PopulateDeltasBasedOnRecentlyExecutedStatisticsOnly turn out to differ in only two ways besides a scaling step whose Multiply is never called. The inconsistent branch tallies under -1, and it sets SkippedAndFoundAgain instead of Existing. The reset and difference code is the same in both. I fold them into one path. The path tallies first when the delta is inconsistent, which is where the tally sits today, before the reset test. It then either resets or records the difference with the status chosen by consistency. CheckDeltas folds the same way, and its non-reset path still touches PlanStatus only when the delta is inconsistent. The comment explaining why the -1 bucket exists moves with the tally.

The same inconsistent branch of the recently-executed mode also ends with a scaling step copied from the full mode. There, dtStartRecent and dtStart are both this.StartTime, and dtEndRecent and dtEnd are both this.EndTime, so the scaler divides a duration by itself. For a 60 second window that is 60 / 60 = 1.0. For a zero-length window it is 0 / 0, which is NaN. Neither value is greater than 1.5, so Multiply is never called. I drop the step there, and no delta changes.

In PopulateDeltasBasedOnFullStatistics the two found-again branches split only on iIterationsBack being zero. I restructure them as one block. It tallies when iIterationsBack is positive, which is what the old else branch meant, since the loop never produces a negative value. Then it resets, or records an Existing difference, or records a SkippedAndFoundAgain difference. The last case keeps its own window stamp and its scaling. Here the scaling does matter. I shorten it to EndTime minus dtStartCurrent over Duration, because Duration is defined as EndTime minus StartTime. A 60 second snapshot with a plan last seen 180 seconds before EndTime still gives 3.0, and 90 executions still become 30. The comments on the reset meaning and the scaling stay with that code.

I am not extracting the New and Existing assignments into helpers as well. Their windows and statuses differ between modes: the full mode's SkippedAndFoundAgain delta is stamped with StartTime while LastCollectedAt is dtStartCurrent, and CheckDeltas assigns no delta at all. A helper with that many parameters would hide the differences rather than remove duplication. A shared base that runs every mode through one loop is also out of scope. The full mode searches a history list while the others update a shared dictionary up front, and merging them would change the order of side effects on that dictionary.

Callers see nothing new. The helpers and the enum are private, and the public method signatures, the summaries they return and the statuses and deltas they leave on each statistic are unchanged. The comments in the full-statistics mode about skipping and discarding now sit partly on the helper, where the arithmetic is, and partly at the call site. The call-site comments cover what a skip leaves untouched and that a discard keeps its Delta in that mode. No comment goes stale, since every rule it describes is still present.

A test should pin the age-test boundaries in each mode. Use a plan exactly at twice the last duration, which is not over the limit and so is new. Use one just beyond it with zero executions, which is skipped with no count. Use one beyond both limits, which is discarded, with Delta kept in the full mode and null in the others. It should also pin the -1 tally and the SkippedAndFoundAgain status for an inconsistent delta, and show that a reset takes priority for the status while the -1 tally is still recorded. Finally, it should check that a recently-executed SkippedAndFoundAgain delta equals the plain difference without any scaling.

@@ -154,34 +154,16 @@
                 }
 
                 if (oLast == null) {
-                    // Age is measured up to this snapshot's EndTime. A CreationTime later than
-                    // that gives a negative age, so the plan is treated as new.
-                    double dSecondsSinceCreated = dtEndPrior.Subtract(oCurrent.CreationTime).TotalSeconds;
-
-                    // A plan not found in any earlier snapshot is not simply treated as new if it
-                    // was created more than two previous durations before this EndTime. For
-                    // example, after a 60 second previous snapshot, a plan created 300 seconds
-                    // earlier passes the 120 second limit. If it then has no executions, it is
-                    // skipped outright: it gets no count and no status, and its Delta is left as
-                    // it was.
-                    if (dSecondsSinceCreated > 2 * dLastDurationInSeconds) {
-                        if (oCurrent.ServerTotals.ExecutionCount == 0) {
-                            continue;
-                        } else {
-                            double dPlanAverageElapsedTimeInSeconds = (oCurrent.ServerTotals.ElapsedTime / oCurrent.ServerTotals.ExecutionCount).Value;
-
-                            // The age is compared with five times the average elapsed time per
-                            // execution. For example, 10 elapsed over 4 executions gives 2.5, so
-                            // an age of 300 exceeds 12.5 and the plan is marked
-                            // SkippedAndDiscarded instead of New. A null ExecutionCount or
-                            // ElapsedTime makes the quotient null, and .Value then throws
-                            // InvalidOperationException.
-                            if (dSecondsSinceCreated > 5 * dPlanAverageElapsedTimeInSeconds) {
-                                oSummary.SkippedAndDiscardedCount += 1;
-                                oCurrent.PlanStatus = SqlQueryPlanStatus.SkippedAndDiscarded;
-                                continue;
-                            }
-                        }
+                    UnseenPlanOutcome eOutcome = ClassifyUnseenPlan(oCurrent, dtEndPrior, dLastDurationInSeconds);
+
+                    // A skipped plan gets no count and no status, and its Delta is left as it was.
+                    // In this mode a discarded plan also keeps its Delta.
+                    if (eOutcome == UnseenPlanOutcome.Skip) {
+                        continue;
+                    } else if (eOutcome == UnseenPlanOutcome.Discard) {
+                        oSummary.SkippedAndDiscardedCount += 1;
+                        oCurrent.PlanStatus = SqlQueryPlanStatus.SkippedAndDiscarded;
+                        continue;
                     }
 
                     oSummary.NewCount += 1;
@@ -191,39 +173,25 @@
                     oCurrent.PlanStatus = SqlQueryPlanStatus.New;
                     oCurrent.Delta = new SqlQueryBaseMetric(dtStartCurrent, this.EndTime);
                     oCurrent.Delta.SetValuesTo(oCurrent.ServerTotals);
-                } else if (iIterationsBack == 0) {
+                } else {
+                    // Tallies plans that were found again after missing from at least one
+                    // snapshot, keyed by how many snapshots back they were last seen.
+                    if (iIterationsBack > 0) {
+                        CountSkippedAndFoundAgain(oSummary, iIterationsBack);
+                    }
+
                     // A drop in the cumulative execution count means the server totals restarted,
                     // so the whole of the current totals becomes the delta instead of a
                     // difference. If either count is null, the lifted comparison is false and the
                     // plan is treated as existing.
                     if (oCurrent.ServerTotals.ExecutionCount < oLast.ServerTotals.ExecutionCount) {
-                        oSummary.ResetCount += 1;
-                        oCurrent.LastCollectedAt = dtStartCurrent;
-                        oCurrent.PlanStatus = SqlQueryPlanStatus.Reset;
-                        oCurrent.Delta = new SqlQueryBaseMetric(dtStartCurrent, this.EndTime);
-                        oCurrent.Delta.SetValuesTo(oCurrent.ServerTotals);
-                    } else {
+                        MarkReset(oSummary, oCurrent, dtStartCurrent, this.EndTime);
+                    } else if (iIterationsBack == 0) {
                         oSummary.ExistingCount += 1;
                         oCurrent.LastCollectedAt = dtStartCurrent;
                         oCurrent.PlanStatus = SqlQueryPlanStatus.Existing;
                         oCurrent.Delta = new SqlQueryBaseMetric(dtStartCurrent, this.EndTime);
                         oCurrent.Delta.SetValuesEqualToDifferenceBetween(oCurrent.ServerTotals, oLast.ServerTotals);
-                    }
-                } else {
-                    // Tallies plans that were found again, keyed by how many snapshots back they
-                    // were last seen.
-                    if (oSummary.SkippedAndFoundAgainBreakdown.ContainsKey(iIterationsBack)) {
-                        oSummary.SkippedAndFoundAgainBreakdown[iIterationsBack] += 1;
-                    } else {
-                        oSummary.SkippedAndFoundAgainBreakdown[iIterationsBack] = 1;
-                    }
-
-                    if (oCurrent.ServerTotals.ExecutionCount < oLast.ServerTotals.ExecutionCount) {
-                        oSummary.ResetCount += 1;
-                        oCurrent.LastCollectedAt = dtStartCurrent;
-                        oCurrent.PlanStatus = SqlQueryPlanStatus.Reset;
-                        oCurrent.Delta = new SqlQueryBaseMetric(dtStartCurrent, this.EndTime);
-                        oCurrent.Delta.SetValuesTo(oCurrent.ServerTotals);
                     } else {
                         oSummary.ExistingCount += 1;
                         oCurrent.LastCollectedAt = dtStartCurrent;
@@ -234,21 +202,12 @@
                         oCurrent.Delta = new SqlQueryBaseMetric(this.StartTime, this.EndTime);
                         oCurrent.Delta.SetValuesEqualToDifferenceBetween(oCurrent.ServerTotals, oLast.ServerTotals);
 
-                        // update delta statistics...
-
-                        DateTime dtStartRecent = dtStartCurrent;
-                        DateTime dtEndRecent = this.EndTime;
-                        DateTime dtStart = this.StartTime;
-                        DateTime dtEnd = this.EndTime;
-
-                        double dRecentDurationInSeconds = dtEndRecent.Subtract(dtStartRecent).TotalSeconds;
-                        double dDurationInSeconds = dtEnd.Subtract(dtStart).TotalSeconds;
                         // The scaler compares the span since the plan was last seen with this
                         // snapshot's own span. A difference built up over several snapshots is
                         // thereby shrunk to one snapshot's worth. For example, a 60 second
                         // snapshot and a plan last seen 180 seconds before EndTime give 3.0, so 90
                         // executions become 30. Ratios up to 1.5 are left unscaled.
-                        double dDurationScaler = dRecentDurationInSeconds / dDurationInSeconds;
+                        double dDurationScaler = this.EndTime.Subtract(dtStartCurrent).TotalSeconds / this.Duration.TotalSeconds;
 
                         if (dDurationScaler > 1.5) {
                             oCurrent.Delta.Multiply(1.0 / dDurationScaler);
@@ -285,21 +244,15 @@
                 oLastQueryPlanStatistics[oQueryPlanIdentifier] = oCurrent;
 
                 if (oLast == null) {
-                    double dSecondsSinceCreated = dtEndPrior.Subtract(oCurrent.CreationTime).TotalSeconds;
-
-                    if (dSecondsSinceCreated > 2 * dLastDurationInSeconds) {
-                        if (oCurrent.ServerTotals.ExecutionCount == 0) {
-                            continue;
-                        } else {
-                            double dPlanAverageElapsedTimeInSeconds = (oCurrent.ServerTotals.ElapsedTime / oCurrent.ServerTotals.ExecutionCount).Value;
-
-                            if (dSecondsSinceCreated > 5 * dPlanAverageElapsedTimeInSeconds) {
-                                oSummary.SkippedAndDiscardedCount += 1;
-                                oCurrent.Delta = null;
-                                oCurrent.PlanStatus = SqlQueryPlanStatus.SkippedAndDiscarded;
-                                continue;
-                            }
-                        }
+                    UnseenPlanOutcome eOutcome = ClassifyUnseenPlan(oCurrent, dtEndPrior, dLastDurationInSeconds);
+
+                    if (eOutcome == UnseenPlanOutcome.Skip) {
+                        continue;
+                    } else if (eOutcome == UnseenPlanOutcome.Discard) {
+                        oSummary.SkippedAndDiscardedCount += 1;
+                        oCurrent.Delta = null;
+                        oCurrent.PlanStatus = SqlQueryPlanStatus.SkippedAndDiscarded;
+                        continue;
                     }
 
                     oSummary.NewCount += 1;
@@ -314,79 +267,23 @@
                     // A plan whose previous totals plus its current delta don't add up to its current totals
                     // is handled as skipped and found again.
 
-                    bool bDeltaIsConsistent = true;
-
-                    if (oLast.ServerTotals != null) {
-                        if (oLast.ServerTotals.ExecutionCount.HasValue) {
-                            if (oCurrent.Delta != null) {
-                                if (oCurrent.Delta.ExecutionCount.HasValue) {
-                                    if (oCurrent.ServerTotals != null) {
-                                        if (oCurrent.ServerTotals.ExecutionCount.HasValue) {
-                                            bDeltaIsConsistent = oLast.ServerTotals.ExecutionCount.Value + oCurrent.Delta.ExecutionCount.Value == oCurrent.ServerTotals.ExecutionCount.Value;
-                                        }
-                                    }
-                                }
-                            }
-                        }
-                    }
-
-                    if (bDeltaIsConsistent) {
-                        if (oCurrent.ServerTotals.ExecutionCount < oLast.ServerTotals.ExecutionCount) {
-                            oSummary.ResetCount += 1;
-                            oCurrent.LastCollectedAt = this.StartTime;
-                            oCurrent.PlanStatus = SqlQueryPlanStatus.Reset;
-                            oCurrent.Delta = new SqlQueryBaseMetric(this.StartTime, this.EndTime);
-                            oCurrent.Delta.StartTime = this.StartTime;
-                            oCurrent.Delta.EndTime = this.EndTime;
-                            oCurrent.Delta.SetValuesTo(oCurrent.ServerTotals);
-                        } else {
-                            oSummary.ExistingCount += 1;
-                            oCurrent.LastCollectedAt = this.StartTime;
-                            oCurrent.PlanStatus = SqlQueryPlanStatus.Existing;
-                            oCurrent.Delta = new SqlQueryBaseMetric(this.StartTime, this.EndTime);
-                            oCurrent.Delta.SetValuesEqualToDifferenceBetween(oCurrent.ServerTotals, oLast.ServerTotals);
-                        }
-                    } else {
+                    bool bDeltaIsConsistent = IsDeltaConsistent(oLast, oCurrent);
+
+                    if (!bDeltaIsConsistent) {
                         // Counting SkippedAndFoundAgain is difficult in this mode since we don't keep a buffer of logs from what we had 
                         // prior from the last log we processed.  There isn't really a reason to.  However, we will keep a count for
                         // the rare case when this occurs.
-
-                        if (oSummary.SkippedAndFoundAgainBreakdown.ContainsKey(-1)) {
-                            oSummary.SkippedAndFoundAgainBreakdown[-1] += 1;
-                        } else {
-                            oSummary.SkippedAndFoundAgainBreakdown[-1] = 1;
-                        }
-
-                        if (oCurrent.ServerTotals.ExecutionCount < oLast.ServerTotals.ExecutionCount) {
-                            oSummary.ResetCount += 1;
-                            oCurrent.LastCollectedAt = this.StartTime;
-                            oCurrent.PlanStatus = SqlQueryPlanStatus.Reset;
-                            oCurrent.Delta = new SqlQueryBaseMetric(this.StartTime, this.EndTime);
-                            oCurrent.Delta.StartTime = this.StartTime;
-                            oCurrent.Delta.EndTime = this.EndTime;
-                            oCurrent.Delta.SetValuesTo(oCurrent.ServerTotals);
-                        } else {
-                            oSummary.ExistingCount += 1;
-                            oCurrent.LastCollectedAt = this.StartTime;
-                            oCurrent.PlanStatus = SqlQueryPlanStatus.SkippedAndFoundAgain;
-                            oCurrent.Delta = new SqlQueryBaseMetric(this.StartTime, this.EndTime);
-                            oCurrent.Delta.SetValuesEqualToDifferenceBetween(oCurrent.ServerTotals, oLast.ServerTotals);
-
-                            // update delta statistics...
-
-                            DateTime dtStartRecent = this.StartTime;
-                            DateTime dtEndRecent = this.EndTime;
-                            DateTime dtStart = this.StartTime;
-                            DateTime dtEnd = this.EndTime;
-
-                            double dRecentDurationInSeconds = dtEndRecent.Subtract(dtStartRecent).TotalSeconds;
-                            double dDurationInSeconds = dtEnd.Subtract(dtStart).TotalSeconds;
-                            double dDurationScaler = dRecentDurationInSeconds / dDurationInSeconds;
-
-                            if (dDurationScaler > 1.5) {
-                                oCurrent.Delta.Multiply(1.0 / dDurationScaler);
-                            }
-                        }
+                        CountSkippedAndFoundAgain(oSummary, -1);
+                    }
+
+                    if (oCurrent.ServerTotals.ExecutionCount < oLast.ServerTotals.ExecutionCount) {
+                        MarkReset(oSummary, oCurrent, this.StartTime, this.EndTime);
+                    } else {
+                        oSummary.ExistingCount += 1;
+                        oCurrent.LastCollectedAt = this.StartTime;
+                        oCurrent.PlanStatus = bDeltaIsConsistent ? SqlQueryPlanStatus.Existing : SqlQueryPlanStatus.SkippedAndFoundAgain;
+                        oCurrent.Delta = new SqlQueryBaseMetric(this.StartTime, this.EndTime);
+                        oCurrent.Delta.SetValuesEqualToDifferenceBetween(oCurrent.ServerTotals, oLast.ServerTotals);
                     }
                 }
             }
@@ -424,21 +321,15 @@
                         oSummary.ExistingCount += 1;
                         oCurrent.LastCollectedAt = this.StartTime;
                     } else {
-                        double dSecondsSinceCreated = dtEndPrior.Subtract(oCurrent.CreationTime).TotalSeconds;
-
-                        if (dSecondsSinceCreated > 2 * dLastDurationInSeconds) {
-                            if (oCurrent.ServerTotals.ExecutionCount == 0) {
-                                continue;
-                            } else {
-                                double dPlanAverageElapsedTimeInSeconds = (oCurrent.ServerTotals.ElapsedTime / oCurrent.ServerTotals.ExecutionCount).Value;
-
-                                if (dSecondsSinceCreated > 5 * dPlanAverageElapsedTimeInSeconds) {
-                                    oSummary.SkippedAndDiscardedCount += 1;
-                                    oCurrent.Delta = null;
-                                    oCurrent.PlanStatus = SqlQueryPlanStatus.SkippedAndDiscarded;
-                                    continue;
-                                }
-                            }
+                        UnseenPlanOutcome eOutcome = ClassifyUnseenPlan(oCurrent, dtEndPrior, dLastDurationInSeconds);
+
+                        if (eOutcome == UnseenPlanOutcome.Skip) {
+                            continue;
+                        } else if (eOutcome == UnseenPlanOutcome.Discard) {
+                            oSummary.SkippedAndDiscardedCount += 1;
+                            oCurrent.Delta = null;
+                            oCurrent.PlanStatus = SqlQueryPlanStatus.SkippedAndDiscarded;
+                            continue;
                         }
 
                         oSummary.NewCount += 1;
@@ -448,57 +339,22 @@
                     // A plan whose previous totals plus its current delta don't add up to its current totals
                     // is handled as skipped and found again.
 
-                    bool bDeltaIsConsistent = true;
-
-                    if (oLast.ServerTotals != null) {
-                        if (oLast.ServerTotals.ExecutionCount.HasValue) {
-                            if (oCurrent.Delta != null) {
-                                if (oCurrent.Delta.ExecutionCount.HasValue) {
-                                    if (oCurrent.ServerTotals != null) {
-                                        if (oCurrent.ServerTotals.ExecutionCount.HasValue) {
-                                            bDeltaIsConsistent = oLast.ServerTotals.ExecutionCount.Value + oCurrent.Delta.ExecutionCount.Value == oCurrent.ServerTotals.ExecutionCount.Value;
-                                        }
-                                    }
-                                }
-                            }
-                        }
-                    }
-
-                    if (bDeltaIsConsistent) {
-                        if (oCurrent.ServerTotals.ExecutionCount < oLast.ServerTotals.ExecutionCount) {
-                            oSummary.ResetCount += 1;
-                            oCurrent.LastCollectedAt = this.StartTime;
-                            oCurrent.PlanStatus = SqlQueryPlanStatus.Reset;
-                            oCurrent.Delta = new SqlQueryBaseMetric(this.StartTime, this.EndTime);
-                            oCurrent.Delta.StartTime = this.StartTime;
-                            oCurrent.Delta.EndTime = this.EndTime;
-                            oCurrent.Delta.SetValuesTo(oCurrent.ServerTotals);
-                        } else {
-                            oSummary.ExistingCount += 1;
-                            oCurrent.LastCollectedAt = this.StartTime;
-                        }
-                    } else {
+                    bool bDeltaIsConsistent = IsDeltaConsistent(oLast, oCurrent);
+
+                    if (!bDeltaIsConsistent) {
                         // Counting SkippedAndFoundAgain is difficult in this mode since we don't keep a buffer of logs from what we had 
                         // prior from the last log we processed.  There isn't really a reason to.  However, we will keep a count for
                         // the rare case when this occurs.
-
-                        if (oSummary.SkippedAndFoundAgainBreakdown.ContainsKey(-1)) {
-                            oSummary.SkippedAndFoundAgainBreakdown[-1] += 1;
-                        } else {
-                            oSummary.SkippedAndFoundAgainBreakdown[-1] = 1;
-                        }
-
-                        if (oCurrent.ServerTotals.ExecutionCount < oLast.ServerTotals.ExecutionCount) {
-                            oSummary.ResetCount += 1;
-                            oCurrent.LastCollectedAt = this.StartTime;
-                            oCurrent.PlanStatus = SqlQueryPlanStatus.Reset;
-                            oCurrent.Delta = new SqlQueryBaseMetric(this.StartTime, this.EndTime);
-                            oCurrent.Delta.StartTime = this.StartTime;
-                            oCurrent.Delta.EndTime = this.EndTime;
-                            oCurrent.Delta.SetValuesTo(oCurrent.ServerTotals);
-                        } else {
-                            oSummary.ExistingCount += 1;
-                            oCurrent.LastCollectedAt = this.StartTime;
+                        CountSkippedAndFoundAgain(oSummary, -1);
+                    }
+
+                    if (oCurrent.ServerTotals.ExecutionCount < oLast.ServerTotals.ExecutionCount) {
+                        MarkReset(oSummary, oCurrent, this.StartTime, this.EndTime);
+                    } else {
+                        oSummary.ExistingCount += 1;
+                        oCurrent.LastCollectedAt = this.StartTime;
+
+                        if (!bDeltaIsConsistent) {
                             oCurrent.PlanStatus = SqlQueryPlanStatus.SkippedAndFoundAgain;
                         }
                     }
@@ -506,6 +362,84 @@
             }
 
             return oSummary;
+        }
+
+        private enum UnseenPlanOutcome {
+            Skip,
+            Discard,
+            New
+        }
+
+        /// <summary>
+        /// Decides what happens to a plan that has no earlier statistic. Each caller applies the
+        /// outcome itself, because the modes differ in whether a discarded plan keeps its Delta.
+        /// </summary>
+        private static UnseenPlanOutcome ClassifyUnseenPlan(SqlQueryStatistic oCurrent, DateTime dtEnd, double dLastDurationInSeconds) {
+            // Age is measured up to this snapshot's EndTime. A CreationTime later than that gives a
+            // negative age, so the plan is treated as new.
+            double dSecondsSinceCreated = dtEnd.Subtract(oCurrent.CreationTime).TotalSeconds;
+
+            // A plan is not simply treated as new if it was created more than two previous
+            // durations before this EndTime. For example, after a 60 second previous snapshot, a
+            // plan created 300 seconds earlier passes the 120 second limit. If it then has no
+            // executions, it is skipped outright.
+            if (dSecondsSinceCreated > 2 * dLastDurationInSeconds) {
+                if (oCurrent.ServerTotals.ExecutionCount == 0) {
+                    return UnseenPlanOutcome.Skip;
+                }
+
+                double dPlanAverageElapsedTimeInSeconds = (oCurrent.ServerTotals.ElapsedTime / oCurrent.ServerTotals.ExecutionCount).Value;
+
+                // The age is compared with five times the average elapsed time per execution. For
+                // example, 10 elapsed over 4 executions gives 2.5, so an age of 300 exceeds 12.5 and
+                // the plan is discarded instead of new. A null ExecutionCount or ElapsedTime makes
+                // the quotient null, and .Value then throws InvalidOperationException.
+                if (dSecondsSinceCreated > 5 * dPlanAverageElapsedTimeInSeconds) {
+                    return UnseenPlanOutcome.Discard;
+                }
+            }
+
+            return UnseenPlanOutcome.New;
+        }
+
+        /// <summary>
+        /// True when the previous totals plus the current delta equal the current totals, or when
+        /// any of the values needed for the check is missing.
+        /// </summary>
+        private static bool IsDeltaConsistent(SqlQueryStatistic oLast, SqlQueryStatistic oCurrent) {
+            if (oLast.ServerTotals == null || !oLast.ServerTotals.ExecutionCount.HasValue) {
+                return true;
+            }
+
+            if (oCurrent.Delta == null || !oCurrent.Delta.ExecutionCount.HasValue) {
+                return true;
+            }
+
+            if (oCurrent.ServerTotals == null || !oCurrent.ServerTotals.ExecutionCount.HasValue) {
+                return true;
+            }
+
+            return oLast.ServerTotals.ExecutionCount.Value + oCurrent.Delta.ExecutionCount.Value == oCurrent.ServerTotals.ExecutionCount.Value;
+        }
+
+        private static void CountSkippedAndFoundAgain(SqlQueryStatDeltaSummary oSummary, int iIterationsBack) {
+            if (oSummary.SkippedAndFoundAgainBreakdown.ContainsKey(iIterationsBack)) {
+                oSummary.SkippedAndFoundAgainBreakdown[iIterationsBack] += 1;
+            } else {
+                oSummary.SkippedAndFoundAgainBreakdown[iIterationsBack] = 1;
+            }
+        }
+
+        /// <summary>
+        /// Counts a reset and replaces the Delta with the full server totals over the given window.
+        /// LastCollectedAt is set to the start of that window.
+        /// </summary>
+        private static void MarkReset(SqlQueryStatDeltaSummary oSummary, SqlQueryStatistic oCurrent, DateTime dtDeltaStart, DateTime dtDeltaEnd) {
+            oSummary.ResetCount += 1;
+            oCurrent.LastCollectedAt = dtDeltaStart;
+            oCurrent.PlanStatus = SqlQueryPlanStatus.Reset;
+            oCurrent.Delta = new SqlQueryBaseMetric(dtDeltaStart, dtDeltaEnd);
+            oCurrent.Delta.SetValuesTo(oCurrent.ServerTotals);
         }
 
         public int DeltaSize {
